The store activity page only works out which events are open when it is refreshed. If a player leaves it up while an event ends, the ended event stays in the grid and can still be clicked, which takes the player into the store with that event's tag. An event that starts in the meantime does not appear. While the page is showing, the grid should follow events starting and ending within about a second, without reloading when nothing has changed. Clicking an event that has already ended should refresh the grid and leave the player on the page.

The page treats the time condition as something to evaluate once. RefreshUI calls ResetData, which walks the config values, keeps those for which GameTimeTool.ConditionTime holds, sorts them, and then the grid reloads. After that nothing on this page asks the question again. The answer depends on the clock, so the list begins to age as soon as it is built, and a store page is a place where a player can easily linger.

The click handler makes the stale list matter. OnCellClick hides the page, shows the header, and passes _configs[cell.Index].store_event_id to StoreModel.SetCurrentTag without looking at the time again. Say events 3 and 7 are open at refresh, so _configs holds 7 then 3. Event 7 ends a minute later. A click on the first cell still sets the current tag to 7 and opens the first header tab. Whatever the store does with a tag for a finished event, the page should not be sending the player there.

Two things are needed: a periodic check while the page is up, and a check at the moment of the click. The periodic one keeps the grid honest; the click check covers the gap of up to a second between two passes, plus any situation in which the periodic check is not running. With both in place, the example goes differently: within about a second the grid shows only 3, and if the player clicks 7 before that, ResetData runs, the grid reloads and the handler returns before hiding anything or setting a tag.

I don't want to reload the grid every second regardless. A reload probably rebuilds cells and may disturb the scroll position or a touch in progress, and most passes will find nothing new. So ResetData has to report whether the visible set differs. It now fills a second list, _pending, compares it with _configs by count and then by store_event_id at each position, and swaps the two. Comparing counts alone would miss one event ending as another starts: going from 7, 3 to 9, 3 keeps two entries, but the ids differ at index 0, so it counts as a change. Both lists are in descending id order, so comparing by position is enough.

I swap the lists even when the ids match. That way _configs always holds the config objects from the latest pass, as it does today after each refresh, rather than older objects that merely share ids. Reusing the two lists also avoids allocating a new one each second. RefreshUI ignores the result and always reloads, because whoever asks for a refresh expects the grid to be redrawn, even if the set of events is the same.

For the timing I prefer a coroutine over an Update method. ViewController may already have its own Update, and declaring one here could hide it, which I would have to check first. A coroutine also ends when its GameObject is deactivated, which suits a page that hides itself on click, assuming SetActiveEx ends up in the normal Unity activation call. InvokeRepeating would need explicit cancelling to get the same effect. WaitForSeconds follows the time scale, so a paused game would hold up the periodic check, but the click check does not depend on it.

RefreshUI can run many times during one visit, so it has to stop the previous loop before starting another; otherwise each refresh would add one more check per second. It may also run while the object is inactive, and Unity refuses to start a coroutine then, so I test gameObject.activeInHierarchy and leave the watch empty in that case. If the page is later activated without a refresh, the grid would not update by itself. Showing the page probably goes through RefreshUI with the object active, but that still has to be confirmed. Even if it doesn't, the click check keeps an ended event from being opened.

One edge case is the reload from inside the click callback. The table has to tolerate its data changing while it handles a cell click. The handler returns straight after the reload and does not touch the cell again, which limits the exposure, but it deserves a try on a device. A successful click keeps its present order: hide the page, show the header, set the tag, click the first tab. The config is simply read before the page is hidden.

A test should control the clock that ConditionTime uses and pin four things. With 7 and 3 open and 7 ending, the next pass leaves one entry and reloads once. A pass in which nothing changed does not reload. One event replacing another at the same count does reload. A click on an ended event leaves the page active and the current tag untouched, while a click on an open one still sets the tag to that event's id. Refreshing twice should also leave a single loop running.

@@ -1,8 +1,10 @@
 /*
  * Grid of store events whose time condition holds, highest id first. Clicking one hides this page,
  * shows the tab header, sets the store's current tag to the event id and clicks the header's first
- * tab.
+ * tab. While the page is showing, the grid follows events that start or end, and clicking an event
+ * that has already ended only refreshes the grid.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,7 +12,12 @@
 {
     public TableViewController GridView;
     public TabHeader Header;
+    // Seconds between two checks for events that started or ended.
+    private const float CheckInterval = 1f;
     private List<StoreEventConfig> _configs;
+    // Filled by ResetData, then swapped with _configs.
+    private List<StoreEventConfig> _pending;
+    private Coroutine _watch;
     public override ViewQueue MyViewQueue
     {
         get
@@ -32,26 +39,57 @@
         base.RefreshUI();
         ResetData();
         GridView.Reload();
+        RestartWatch();
     }
     /// <summary>
-    /// Rebuilt on every RefreshUI; the list is created once with capacity equal to the config
-    /// count, then cleared and refilled.
+    /// Collects the open events again and returns whether their ids differ from the last time. The
+    /// two lists are created once with capacity equal to the config count, then reused in turn.
     /// </summary>
-    void ResetData()
+    bool ResetData()
     {
         if (_configs == null)
         {
             _configs = new List<StoreEventConfig>(ConfigModel<StoreEventConfig>.Count());
+            _pending = new List<StoreEventConfig>(ConfigModel<StoreEventConfig>.Count());
         }
-        _configs.Clear();
+        _pending.Clear();
         foreach (var item in ConfigModel<StoreEventConfig>.Datas.Values)
         {
             if (GameTimeTool.ConditionTime(item))
             {
-                _configs.Add(item);
+                _pending.Add(item);
             }
         }
-        _configs.Sort(SortModel);
+        _pending.Sort(SortModel);
+        bool changed = _pending.Count != _configs.Count;
+        for (int i = 0; !changed && i < _pending.Count; i++)
+        {
+            changed = _pending[i].store_event_id != _configs[i].store_event_id;
+        }
+        var previous = _configs;
+        _configs = _pending;
+        _pending = previous;
+        return changed;
+    }
+    void RestartWatch()
+    {
+        if (_watch != null)
+        {
+            StopCoroutine(_watch);
+        }
+        // Unity cannot start a coroutine on an inactive object.
+        _watch = gameObject.activeInHierarchy ? StartCoroutine(WatchEvents()) : null;
+    }
+    IEnumerator WatchEvents()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(CheckInterval);
+            if (ResetData())
+            {
+                GridView.Reload();
+            }
+        }
     }
     public int SortModel(StoreEventConfig former, StoreEventConfig latter)
     {
@@ -60,9 +98,17 @@
     }
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
+        var config = _configs[cell.Index];
+        if (!GameTimeTool.ConditionTime(config))
+        {
+            // The event ended after the last check, so stay on the page.
+            ResetData();
+            GridView.Reload();
+            return;
+        }
         gameObject.SetActiveEx(false);
         Header.gameObject.SetActiveEx(true);
-        StoreModel.SetCurrentTag(_configs[cell.Index].store_event_id);
+        StoreModel.SetCurrentTag(config.store_event_id);
         Header.OnHeadClick(0);
     }
 
